The Deleted flag on an identity is documented as applicable only when a SID is present, yet converting between Identity and IdentityDto carries it over regardless. An identity without a SID can therefore come out marked as deleted, which is a claim nobody can back. Such identities should come out as not deleted, in both directions. Identities with a SID must keep their flag.

The comment on the Deleted field says that the flag is only applicable if a SID is present. Neither conversion honours that. Create assigns identity.Deleted straight to the DTO, and CreateIdentity assigns identityDto.Deleted straight back, so neither looks at the SID when it sets the flag. The rule exists only in the comment, and every reader of a converted object has to remember to check Sid before trusting Deleted.

Take an Identity whose Sid is null and whose Deleted is true. Today Create gives a DTO with Deleted true, and CreateIdentity turns that into an Identity with Deleted true again, so the meaningless value survives a whole round trip. With the rule applied in the conversions, both steps give false. An Identity with Sid "S-1-5-21-1" and Deleted true gives true before and after, and one with Deleted false gives false whatever its SID is.

I want the rule in one small private helper that takes the SID and the flag, and have both methods call it, so the two directions cannot drift apart. Applying it only in Create is not enough: the DTO has public fields and is a data contract, so one can arrive from a sender that filled it differently, and CreateIdentity would still pass the flag on. Throwing on the combination is too harsh. The security token DTOs convert their identity through these two methods, and a whole token should not fail to convert over a flag that simply does not apply. Turning the field into a property that does the check is also wrong here, because the type is marked Serializable and its fields are what gets serialized, so that would disturb the stored shape. With the helper, the contract keeps its members and their types, and only the value of one boolean differs in one situation.

An empty SID identifies nobody, just like a null one, so I treat both as absent. I don't try to judge whether a non-empty string is a well-formed SID; that is a different question, and any such string keeps the flag as it is. The source object is not modified either, only the converted result. What a caller can notice is that an identity without a SID no longer arrives as deleted. Code that leans on the flag without a SID would go against the field's own comment, but it is probably worth a quick search for it. The comment on the field should also say what the conversions now do.

Tests should pin both directions separately: a null SID and an empty SID with Deleted true give false, and a present SID keeps true as true and false as false. Checking CreateIdentity on a DTO built by hand matters, since a round trip alone would pass even if only Create applied the rule.

@@ -51,6 +51,7 @@
         public string DistinguishedName;
         /// <summary>
         /// Is the Identity deleted? Only applicable if SID is present.
+        /// Without a SID, <see cref="Create"/> and <see cref="CreateIdentity"/> set the flag to false.
         /// </summary>
         [DataMember]
         public bool Deleted;
@@ -91,7 +92,7 @@
                 DisplayName = identity.DisplayName,
                 Domain = identity.Domain,
                 DistinguishedName = identity.DistinguishedName,
-                Deleted = identity.Deleted,
+                Deleted = GetApplicableDeleted(identity.Sid, identity.Deleted),
                 Description = identity.Description,
                 MemberOf = (string[])identity.MemberOf?.Clone(),
                 Members = (string[])identity.Members?.Clone()
@@ -119,11 +120,28 @@
                 DisplayName = identityDto.DisplayName,
                 Domain = identityDto.Domain,
                 DistinguishedName = identityDto.DistinguishedName,
-                Deleted = identityDto.Deleted,
+                Deleted = GetApplicableDeleted(identityDto.Sid, identityDto.Deleted),
                 Description = identityDto.Description,
                 MemberOf = (string[])identityDto.MemberOf?.Clone() ?? new string[0],
                 Members = (string[])identityDto.Members?.Clone() ?? new string[0]
             };
         }
+
+        /// <summary>
+        /// Get the deleted flag as it applies to an identity with the given SID.
+        /// </summary>
+        /// <param name="sid">The security identifier of the identity, or null or empty if it has none.</param>
+        /// <param name="deleted">The deleted flag of the identity being converted.</param>
+        /// <returns>The given flag if a SID is present; otherwise false.</returns>
+        private static bool GetApplicableDeleted(string sid, bool deleted)
+        {
+            // Without a SID the flag has no meaning, so it must not
+            // reach the converted identity as true.
+            if (string.IsNullOrEmpty(sid))
+            {
+                return false;
+            }
+            return deleted;
+        }
     }
 }
